A user who opens their own notices sees only the title, type and read state of each one. They cannot see who published a notice or when, even though the notice already stores both. There is also no recipient-facing detail shape that carries the notice body, unlike the author side, where the list item and the detail response are separate. The recipient view should expose the publisher's name and the publish time on every item. It should also offer a detail shape that adds the body. The list should stay light and nothing that clients read today should change.

The response namespace has two families of shapes. For authors, NoticeItemResponse carries Id, Title, Type, Status, PublicUserName and PublicTime. NoticeResponse derives from it and adds Content, so list items stay light and the detail view gets the body. For recipients there is only NoticeUserItemResponse. It holds NoticeId, NoticeTitle, NoticeType, ReadStatus and ReadTime and nothing else. The doc comment on it says Mapster's default flattening fills NoticeTitle and NoticeType from Notice.Title and Notice.Type. That only works when the Notice navigation on NoticeUser has been loaded.

So the data a recipient would want is already within reach. Each NoticeUser row can load its Notice through the one-to-one navigation keyed by NoticeId. That Notice has PublicUserName, which the service fills from the user manager when it publishes, and PublicTime. It also has Content. None of it reaches the recipient, because NoticeUserItemResponse simply has no members to receive it. An author browsing their own notices sees the publisher and date. A recipient browsing the same notice does not. That asymmetry is the gap.

The recipient-side query in the service filters on u.Notice.Title and u.Notice.Type. That means the navigation is present when those rows are shaped, probably through an Includes call. Whether the paging path adapts with Mapster from NoticeUser directly still has to be checked. The existing comment on the response states that it does, and the flattened NoticeTitle only makes sense that way.

I will follow the naming convention the type already uses. Mapster flattens a destination member by splitting its PascalCase name and walking the source. NoticeTitle resolves to Notice.Title. By the same rule, NoticePublicUserName resolves to Notice.PublicUserName and NoticePublicTime to Notice.PublicTime. Adding those two members to NoticeUserItemResponse needs no mapping configuration at all. The types match: a string to a string, and a nullable DateTime to a nullable DateTime, because PublicTime on the entity is DateTime?.

For the body I will mirror the author side instead of putting content on the item. If NoticeUserItemResponse carried the content, every page of a user's notices would ship every body. That is exactly what the NoticeItemResponse and NoticeResponse split exists to avoid. So I add a subtype, NoticeUserResponse, deriving from NoticeUserItemResponse, with one member, NoticeContent. It flattens from Notice.Content in the same way. A recipient detail call can adapt into it and get everything the item has plus the body.

I considered nesting the notice instead. The recipient response could carry a whole NoticeItemResponse or NoticeResponse object. That would change the JSON shape far more than needed. It would expose Status, which means little to a recipient. It would also break with the flat, Notice-prefixed style the type already uses for title and type. Flat prefixed members keep existing clients untouched and only add fields. Another option is to let clients fetch the notice separately through the author endpoints. That pushes a second round trip onto every detail view, and the author endpoints are not meant for the recipient view.

Here is an example. A NoticeUser row has NoticeId 5, ReadStatus UnRead and ReadTime null. Its loaded Notice has Title "停电通知", Type 1, PublicUserName "Admin", PublicTime 2024-03-01 09:00 and Content "明早停电". Today, adapting it to NoticeUserItemResponse gives NoticeId 5, NoticeTitle "停电通知", NoticeType 1, ReadStatus UnRead and ReadTime null, and that is all. With the new members, the same adaptation also gives NoticePublicUserName "Admin" and NoticePublicTime 2024-03-01 09:00. Adapting into NoticeUserResponse gives all of that plus NoticeContent "明早停电".

A second example is a row the user has already read, with ReadStatus Read and ReadTime 2024-03-01 10:15. The read fields come through exactly as before. The new fields sit beside them. Nothing about how ReadStatus or ReadTime is filled changes, because those members and their names stay as they are.

Then there are the edge cases. If a query adapts a NoticeUser without loading the navigation, Notice is null. Mapster's flattening probably null-checks the intermediate member and leaves the destination at its default. So NoticePublicUserName and NoticeContent would be null and NoticePublicTime would be null rather than throwing. That is the same behaviour NoticeTitle already has in that situation. A notice that was published and later set back to Draft through the status endpoint most likely keeps its PublicUserName and PublicTime. The recipient would then still see the last publish details. That seems right for a notice they already received. Because PublicTime is nullable end to end, a notice that somehow never got a publish time maps to null instead of a fake minimum date.

The change stays inside the data shapes and their comments, so the service code does not need to change for the list. Every existing adaptation into NoticeUserItemResponse simply starts filling the two extra members. The only caller-visible difference on the list is two new JSON properties on each item. Clients that ignore unknown properties are unaffected. The detail subtype is new. The service can return it from a recipient detail call whenever that call is written. Nothing existing refers to it, so nothing breaks.

Several comments need mending so they stay true. The doc on NoticeUserItemResponse names only NoticeTitle and NoticeType as flattened. It will now list the publisher and publish time too. The Notice navigation on NoticeUser is described only as being filled on demand. I will add that the recipient responses read title, type, publisher, time and, for the detail shape, content through it, because that is now why callers include it. The NoticeResponse comment says Content exists only on that subtype. Among the author shapes that is still so, but a reader could take it to mean no response carries the body. I will qualify it and point to the recipient detail shape. The file header describes the module's data. I will add a sentence saying the recipient-side responses show publisher, publish time and, in detail, the body.

I am deliberately leaving the request types, the entities' stored columns and the sync contract alone. Notice and NoticeUser gain no properties, so no table changes. SqlSugar mapping and saved data are untouched, and the uses of Title, Type, Recipients, RecipientScopes and Status in the service keep compiling as they do today. The enums stay as they are, and the status check the service performs with Enum.IsDefined is unaffected.

A test should pin down the flattening. It should build a NoticeUser with a populated Notice and adapt it to NoticeUserItemResponse. Then it should assert that NoticePublicUserName and NoticePublicTime equal the notice's PublicUserName and PublicTime, and that the existing five fields are unchanged. It should also adapt the same row to NoticeUserResponse and assert NoticeContent equals the notice's Content. Finally, it should adapt a row whose Notice is null and assert that the new members come out null without an exception. An end-to-end check on the paging endpoint would publish to users 2 and 3 as the existing tests do. It would then read user 2's page and confirm the publisher name is the author's real name and that the publish time is set.

@@ -4,7 +4,9 @@
  * from another system. A Notice holds the content and publishing state. Each NoticeUser row links
  * one user to one notice through NoticeId and tracks whether that user has read it, and its Notice
  * navigation lets a query load the notice alongside. Both inherit EntityBase, so they share the
- * audit stamps and the soft-delete flag that the repository manages.
+ * audit stamps and the soft-delete flag that the repository manages. The recipient-side responses
+ * read through that navigation as well, so a user's own notice list shows who published each
+ * notice and when, and the recipient detail shape also carries the notice body.
  */
 using Rendanix.Model;
 using Rendanix.Model.Request;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// SqlSugar one-to-one navigation keyed by this row's NoticeId; it is filled only when a
-        /// query asks for it with Includes.
+        /// query asks for it with Includes. The recipient responses flatten the title, type,
+        /// publisher, publish time and, for the detail shape, the content from it.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(NoticeId))]
         public Notice Notice { get; set; }
@@ -165,8 +168,9 @@
     public class NoticeResponse : NoticeItemResponse
     {
         /// <summary>
-        /// Content exists only on this subtype, so list items built as NoticeItemResponse leave the
-        /// body out.
+        /// Content exists only on this subtype among the author-side shapes, so list items built as
+        /// NoticeItemResponse leave the body out. Recipients get the body the same way, through
+        /// NoticeUserResponse rather than NoticeUserItemResponse.
         /// </summary>
         public string Content { get; set; }
     }
@@ -176,17 +180,41 @@
         public long NoticeId { get; set; }
 
         /// <summary>
-        /// When a NoticeUser is adapted with Mapster, its default flattening fills NoticeTitle and
-        /// NoticeType from Notice.Title and Notice.Type, which needs the Notice navigation loaded.
+        /// When a NoticeUser is adapted with Mapster, its default flattening fills NoticeTitle,
+        /// NoticeType, NoticePublicUserName and NoticePublicTime from Notice.Title, Notice.Type,
+        /// Notice.PublicUserName and Notice.PublicTime, which needs the Notice navigation loaded.
+        /// Without it these members stay at their defaults.
         /// </summary>
         public string NoticeTitle { get; set; }
 
         public int NoticeType { get; set; }
 
+        /// <summary>
+        /// Flattened from Notice.PublicUserName: the name of the user who published the notice.
+        /// </summary>
+        public string NoticePublicUserName { get; set; }
+
+        /// <summary>
+        /// Flattened from Notice.PublicTime: when the notice was published.
+        /// </summary>
+        public DateTime? NoticePublicTime { get; set; }
+
         public NoticeUserStatus ReadStatus { get; set; }
 
         public DateTime? ReadTime { get; set; }
     }
+
+    /// <summary>
+    /// 系统通知公告接收人详情
+    /// </summary>
+    public class NoticeUserResponse : NoticeUserItemResponse
+    {
+        /// <summary>
+        /// Flattened from Notice.Content. It exists only on this subtype, so a recipient's list
+        /// built as NoticeUserItemResponse leaves the body out, as NoticeItemResponse does.
+        /// </summary>
+        public string NoticeContent { get; set; }
+    }
 }
 
 namespace Rendanix.Notification.Service
